Dragging several nodes at once in the parameter tree can scramble them. If the selection has nodes both above and below the drop target, or includes the target itself, the nodes can land in a different order than they had. Parameters picked from several groups arrive interleaved instead of group by group. When groups are dragged together with parameters that sit inside groups, those parameters are also shuffled within their own group. A multi-node drop should keep the nodes together in their top-to-bottom order, and reordering groups should leave parameters inside groups where they are. Single-node drops should behave as today.

Both loops in the drop handler share one idea: keyState is the insert position, each selected node is set to that index, and the position advances only if the node came from a higher index or, in the parameter loop, from another parent. That works when the whole selection lies below the target, because each node takes the next slot. It also works when the whole selection lies above, because taking a node out shifts the earlier ones up and the same index is again the slot after the last placed node.

It fails when the selection straddles the target. Take root nodes A B C D E, select B and E, and drop on C, so keyState is 2. B moves from 1 to 2, giving A C B D E, and since 1 is not greater than 2 the position stays at 2. E then goes from 4 to 2 and the result is A C E B D, with E ahead of B. Whether to advance is decided by where the node just placed came from, but the right answer depends on where the next node comes from.

Dropping onto a selected node hits the same flaw through the strict comparison. With parameters p0 to p4 in one group, p2 and p4 selected and p2 as the target, p2 is set to index 2 where it already is, 2 is not greater than 2, and p4 is then set to 2 as well. The group ends as p0 p1 p4 p2 p3. Changing the comparison to greater-or-equal would mend this case but not the straddling one, so I don't want to patch the condition.

Instead I anchor each node to the one placed before it. The first node goes to the drop index, exactly as now, so a single-node drop is unaffected. Every later node looks up the current index of its predecessor: if it stands below it, it goes to that index plus one; if it stands above, its own removal pulls the predecessor up by one, so the predecessor's present index is the slot right after it. In the first example E is at 4 and B at 2, so E goes to 3 and the tree reads A C B E D. In the second, p4 goes to 3 and the group reads p0 p1 p2 p4 p3.

In the parameter loop I take the node's index after MoveNode, when it already has the same parent as its predecessor. The two indexes are then comparable, and the separate flag for nodes from another parent is no longer needed. This also covers a selection that mixes parameters from the destination group with parameters from elsewhere. Both loops need the same rule, so it belongs in one small helper rather than in two copies.

The processing order matters too. The parameter loop sorts by GetNodeIndex alone, which is an index among siblings. With a0 and a1 from one group and b0 and b1 from the next, the keys are 0, 1, 0, 1, so both zeros come before both ones and the groups interleave. Sorting first by the index of the parent, or of the node itself when it has none, and then by the node's own index gives a0 a1 b0 b1. This also helps when the parameters are dropped onto a group and simply appended, where keyState is -1.

The reorder loop has one more problem. Its target is an index among root nodes, yet it applies that index to every selected node, including parameters inside a group, which get moved around among their own siblings. Such a parameter would also break the anchoring, because its predecessor could have a different parent. Restricting the loop to nodes without a parent solves both, and root-level parameters still move along with the groups.

Tests should pin down the straddling drop, the drop onto the first and onto a middle selected node, parameters from two groups dropped onto a group and onto a parameter, and a group dragged together with one of its own children, whose position must not change. Selections wholly above or wholly below the target should give the same result as today.

@@ -2,7 +2,7 @@
  * Implements drag-and-drop reordering, unique default naming, custom cell drawing and the context
  * menu for a tree whose root nodes are parameter groups and whose child nodes are parameters, with
  * each node's Tag holding its data object. A drop either moves selected parameters under a new
- * parent at a given position or reorders selected nodes among their siblings, depending on what is
+ * parent at a given position or reorders the selected root nodes, depending on what is
  * selected and what lies under the mouse. The three name finders share one scheme: a base caption,
  * then the same caption with 2, 3 and so on appended, giving up after 999 tries. The menu builder
  * adds export items once, tagged with single-bit flags.
@@ -62,31 +62,23 @@
                     keyState = treeList.GetNodeIndex(treeListNode);
                     treeListNode = treeListNode.ParentNode;
                 }
-                // Nodes are processed in current index order so they keep their relative order at
-                // the destination.
-                foreach (TreeListNode i2 in Enumerable.OrderBy<TreeListNode, int>(Enumerable.Where<TreeListNode>(
-                                                        Enumerable.Cast<TreeListNode>(treeList.Selection), (TreeListNode c) => c.Tag is DeviceParameter), (TreeListNode c) => treeList.GetNodeIndex(c)))
-                {
-                    int nodeIndex = treeList.GetNodeIndex(i2);
-                    bool flag = !(i2.ParentNode == treeListNode);
+                // Nodes are processed from top to bottom of the tree, group by group, so they keep
+                // their relative order at the destination.
+                TreeListNode previousNode = null;
+                foreach (TreeListNode i2 in Enumerable.ThenBy<TreeListNode, int>(Enumerable.OrderBy<TreeListNode, int>(Enumerable.Where<TreeListNode>(
+                                                        Enumerable.Cast<TreeListNode>(treeList.Selection), (TreeListNode c) => c.Tag is DeviceParameter), (TreeListNode c) => treeList.GetNodeIndex(c.ParentNode ?? c)), (TreeListNode c) => treeList.GetNodeIndex(c)))
+                {
                     treeList.MoveNode(i2, treeListNode);
                     if (keyState != -1)
                     {
-                        treeList.SetNodeIndex(i2, keyState);
-                        // Advance the insert position when the node came from another parent or
-                        // from below the target, so the next node lands after it. Example: target
-                        // index 2 in the same parent, nodes at 5 and 6 end up at 2 and 3; a node
-                        // from index 0 shifts the rest up when removed, so the position stays put.
-                        if (flag || nodeIndex > keyState)
-                        {
-                            keyState++;
-                        }
+                        PlaceDroppedNode(treeList, i2, previousNode, keyState);
+                        previousNode = i2;
                     }
                 }
             }
             else
             {
-                // Reordering within siblings: a group or root target gives its own index, and a
+                // Reordering root nodes: a group or root target gives its own index, and a
                 // parameter target gives its parent group's index, or its own when it has no
                 // parent.
                 if (!(treeListNode.Tag is DeviceParameter))
@@ -105,14 +97,13 @@
                 }
                 // If the selection is empty this loop does nothing, so the drop only scrolls to
                 // the focused node.
-                foreach (TreeListNode i3 in Enumerable.OrderBy<TreeListNode, int>(Enumerable.Cast<TreeListNode>(treeList.Selection), new Func<TreeListNode, int>(treeList.GetNodeIndex)))
-                {
-                    int nodeIndex2 = treeList.GetNodeIndex(i3);
-                    treeList.SetNodeIndex(i3, keyState);
-                    if (nodeIndex2 > keyState)
-                    {
-                        keyState++;
-                    }
+                // The target is a root index, so parameters selected inside a group stay in place.
+                TreeListNode previousNode = null;
+                foreach (TreeListNode i3 in Enumerable.OrderBy<TreeListNode, int>(Enumerable.Where<TreeListNode>(
+                                                        Enumerable.Cast<TreeListNode>(treeList.Selection), (TreeListNode c) => c.ParentNode == null), new Func<TreeListNode, int>(treeList.GetNodeIndex)))
+                {
+                    PlaceDroppedNode(treeList, i3, previousNode, keyState);
+                    previousNode = i3;
                 }
             }
             if (treeList.FocusedNode != null)
@@ -122,6 +113,26 @@
             // The moves are already done here, so the effect is cleared and the drop applies
             // nothing further.
             e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the first dropped node at the drop index and each later one right after the node
+        /// placed before it, which must have the same parent.
+        /// </summary>
+        private static void PlaceDroppedNode(TreeList treeList, TreeListNode node, TreeListNode previousNode, int dropIndex)
+        {
+            int index = dropIndex;
+            if (previousNode != null)
+            {
+                // A node from above shifts the previous one up when removed, so that index is
+                // already the slot after it; a node from below needs the next index.
+                index = treeList.GetNodeIndex(previousNode);
+                if (treeList.GetNodeIndex(node) > index)
+                {
+                    index++;
+                }
+            }
+            treeList.SetNodeIndex(node, index);
         }
 
         /// <summary>
